The reclearance decision point dialog keeps whatever was entered the last time it was open. When the flight view opens it for a new decision point, the previously picked waypoint or the previously typed latitude and longitude are still filled in. OK is therefore enabled at once, and pressing it silently reuses the old point, even after the previous attempt was cancelled. Each opening should start with an empty waypoint and empty coordinates, so that OK stays disabled until the user actually enters a point. Waypoint or coordinate mode should stay as the user last chose it.

The dialog stores its inputs in four fields: the mode in m_SelectedWaypointSelection, the picked waypoint in m_SelectedWaypoint, and the coordinates in m_Latitude and m_Longitude. Nothing ever empties them. The Show setter only calls Set for m_Show. CancelCommand only sets Show to false. The constructor runs once, when the flight view builds the dialog during initialization. The flight view does not create a new dialog for each decision point. It assigns a fresh OkCommand and sets Show to true on the same instance.

That is where the stale state leaks in. AreInputsValid looks only at the current field values. So if a waypoint was picked last time, SelectedWaypoint is still non-null on the next opening, AreInputsValid returns true, and the OK button, which the flight view's command probably bases on that method, is enabled before the user has touched anything. The same holds in coordinate mode for a previously typed pair of values.

Take an example. The user opens the dialog, picks waypoint W and confirms. Later the flight view opens the dialog for another decision point. Today SelectedWaypoint is still W, AreInputsValid is true, and one click on OK applies W to the new point. In coordinate mode the user types 48.1 and 11.6, then cancels. On the next opening Latitude and Longitude are still 48.1 and 11.6, and GetCoordinate returns an ASSphereCoord2D(48.1, 11.6) for a point the user never confirmed. With the fix, both cases start with SelectedWaypoint, Latitude and Longitude null. AreInputsValid is false and GetCoordinate returns null until something new is entered.

The natural place for the reset is the moment the dialog opens, so the Show setter becomes the trigger. When it is set to true, the inputs are cleared first and then Set raises the change for Show. Clearing before the visibility change means the view never renders the old values, even for a moment.

I considered clearing in CancelCommand instead, since the header comment singles Cancel out as "only hides the dialog". That covers only half the problem: after a successful OK the values would still carry over to the next point. Clearing on close (Show set to false) would cover both paths, but it is the wrong moment. The flight view's OK handler reads SelectedWaypointSelection, GetCoordinate and SelectedWaypoint and then sets Show to false. That order is probably reliable today, but it would be easy to break by hiding first and reading afterwards. Clearing on open leaves the values in place for as long as anyone might still read them and wipes them only when a new point begins.

I clear on every assignment of true, not only on a false-to-true transition. The flight view sets Show to true precisely when it starts a new decision point, together with a new OkCommand. If the dialog were somehow still open at that moment, the half-entered values would belong to the previous point, so a fresh form is still right. Set would return false for the unchanged Show value in that case, but the clearing does not depend on its return value.

The mode is deliberately kept. SelectedWaypointSelection is a preference about how the user likes to enter points rather than data about one point. Resetting it to the enum's default would flip a coordinate-entry user back to whatever the first member is on every opening. The new private ClearInputs method therefore sets only SelectedWaypoint, Latitude and Longitude to null.

Because ClearInputs goes through the public setters, each cleared value passes through SetInput. When a value actually changes, the view gets PropertyChanged and OkCommand?.RaiseCanExecuteChanged() runs. The flight view assigns OkCommand before setting Show to true, so that notification reaches the new command and the OK button turns disabled right away. When a value was already null, Set returns false and nothing is raised. A first opening on a fresh dialog is therefore quiet, as before. If OkCommand is null, the null-conditional call in SetInput still skips it.

Callers see only the intended difference. Constructing the dialog, assigning OkCommand, AreInputsValid, GetCoordinate and the property getters behave as before for any inputs set after the dialog is shown. The one change is that setting Show to true now empties the waypoint and coordinates. The existing child view model tests construct the dialog and set inputs directly. They probably never set Show to true in between, so their expectations for AreInputsValid and GetCoordinate should hold unchanged. That still has to be checked.

Comments have to follow. The file header states that Cancel only hides the dialog, which stays true, but it should also say that opening clears the point inputs and keeps the mode. The class summary should say that each opening starts empty, since that is now part of the contract with the flight view. A short remark at CancelCommand should explain why Cancel does not clear anything itself, so nobody adds a redundant reset there later.

A test should pin down both paths. In waypoint mode, pick a waypoint, set Show to true, and expect SelectedWaypoint to be null and AreInputsValid to be false. In coordinate mode, enter 48.1 and 11.6, set Show to true, and expect Latitude and Longitude to be null, GetCoordinate to be null, and SelectedWaypointSelection to be unchanged. A third case should set Show to false after entering values and check that they survive, which protects the OK handler's reads. With a RelayCommand assigned before opening, a test can also count CanExecuteChanged notifications: one per cleared non-null input, none when everything was already empty.

An edge case is setting inputs before opening. No caller does that today. If a future caller wants to prefill the dialog, it will have to set the values after Show is set to true, and I will say so in the Show setter comment.

@@ -2,8 +2,9 @@
  * Backs the dialog for a user defined reclearance decision point. The user either picks a waypoint
  * or types a latitude and longitude. Every input setter goes through SetInput, so OkCommand
  * re-checks whether it can run after each real change. OkCommand is assigned from outside and may
- * be null, while Cancel only hides the dialog. GetCoordinate returns a position only in coordinate
- * mode.
+ * be null, while Cancel only hides the dialog. Opening the dialog clears the waypoint and the
+ * coordinates left from the previous decision point but keeps the chosen mode. GetCoordinate returns
+ * a position only in coordinate mode.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -17,6 +18,8 @@
     /// <summary>
     /// The dialog for a user defined reclearance-in-flight decision point: either a waypoint or a
     /// latitude/longitude in degrees. The flight view sets OkCommand each time it opens the dialog.
+    /// Each opening starts with no waypoint and no coordinates, so OK stays disabled until the user
+    /// enters a new point; the waypoint/coordinate mode is kept from the previous opening.
     /// </summary>
     public class ReclearanceInFlightUserDefinedRouteWaypointsViewModel : ASViewModelBase
     {
@@ -31,6 +34,7 @@
         public ReclearanceInFlightUserDefinedRouteWaypointsViewModel(CFlightDataController flightDataController)
         {
             m_FlightDataController = flightDataController ?? throw new ArgumentNullException(nameof(flightDataController));
+            // Cancel leaves the inputs as they are; the next opening clears them for the new point.
             CancelCommand = new RelayCommand(() => Show = false);
         }
 
@@ -46,7 +50,18 @@
         public bool Show
         {
             get { return m_Show; }
-            set { Set(() => Show, ref m_Show, value); }
+            set
+            {
+                // Every opening starts a new decision point. The inputs are cleared before the dialog
+                // becomes visible, so it never shows the waypoint or coordinates of the previous point
+                // and OK is not enabled by them. Inputs meant to prefill the dialog must be set after
+                // opening. Closing keeps the inputs, because the OK handler may still read them.
+                if (value)
+                {
+                    ClearInputs();
+                }
+                Set(() => Show, ref m_Show, value);
+            }
         }
 
         public WaypointSelection SelectedWaypointSelection
@@ -85,6 +100,19 @@
             }
         }
 
+        /// <summary>
+        /// Empties the waypoint and the coordinates so that a new decision point does not start from
+        /// the values of the previous one. The waypoint/coordinate mode is kept as the user left it.
+        /// </summary>
+        private void ClearInputs()
+        {
+            // Each setter goes through SetInput, so the OK button re-checks CanExecute when a value
+            // actually changes and stays quiet when the input was already empty.
+            SelectedWaypoint = null;
+            Latitude = null;
+            Longitude = null;
+        }
+
         /// <summary>A waypoint must be picked, or a latitude within ±90 and a longitude within ±180 given.</summary>
         public bool AreInputsValid()
         {
